A boss skill highlight can be ended early from outside and then again by its own timer. That second run clears the marker for any newer highlight and strips the newer highlight's panel from the shared skill icon. A late or repeated end should leave a newer highlight alone.

`over` ends a highlight in two ways: `start` schedules it for 300 frames later, and the boss head panel calls `instance.over()` directly when a mask is running. The timer is never cancelled, so an early end is always followed by a second `over` on the same object. That second run is not harmless. It always sets `instance = null`, whichever mask that field now points at. `skillObj` also stays set after the first run, so `Destroy(skillObj.GetComponent<UIPanel>())` runs again on the skill icon. The icon transform is found by the same path every time, so a newer mask shares it. If that newer mask has already attached its depth-20 panel, the stale run removes it and the icon drops back under the dim layer.

Here is a concrete case. Mask A starts, the head panel ends it at frame 100, mask B starts at frame 150, and A's timer fires at frame 300. Today `instance` becomes null. If B's effect has not arrived yet, B's load callback sees `instance != this` and throws the effect away. If it had arrived, B loses its icon panel instead. With the change, A's second `over` finds every field already null, skips each branch, and leaves `instance` pointing at B.

One option is to cancel the timer in `over`. That depends on a removal call on the timer manager that this class never uses, and `over` would still not be safe to call twice. I prefer to make `over` idempotent and scoped to its own mask. It should forget `tipEffect`, `skillObj` and `img` once it has torn them down, the same way it already nulls `maskGo`. It should also clear `instance` only when `instance == this`. The single-run path behaves exactly as today. The load callback's failure path, which calls `over` when the icon is missing, is unaffected.

The header comment says `over` clears the instance without qualification, so it needs updating to describe the conditional clear and the safe second run. A test should end mask A early, start mask B, fire A's timer, and check two things: `BossSkillMask.instance` is still B, and the icon still carries B's panel.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed tutorial highlight on one skill icon: start dims the screen with a mask, loads a
  * particle effect and schedules over, which tears everything down. The static instance marks the
- * running mask, and over clears it. The load callback checks it, so an effect that arrives after
+ * running mask, and over clears it only while it still points at this mask; over may run twice
+ * (early from outside, then from the timer) and the second run touches nothing. The load callback
+ * checks it, so an effect that arrives after
  * over has run, or after another mask has started, is released instead of shown.
  */
 using UnityEngine;
@@ -55,18 +57,25 @@
 		if (tipEffect != null)
 		{
 			UnityEngine.Object.Destroy(tipEffect);
+			tipEffect = null;
 		}
 		if (skillObj != null)
 		{
+			// The icon is shared with any later mask, so forget it once our panel is gone.
 			UnityEngine.Object.Destroy(skillObj.GetComponent<UIPanel>());
+			skillObj = null;
 		}
 		if (img != null)
 		{
 			img.gameObject.SetActive(value: false);
 			UnityEngine.Object.DestroyObject(img.MainTexture);
 			UnityEngine.Object.Destroy(img);
+			img = null;
 		}
-		instance = null;
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	public void loadTipsIconBodyComplete(LoadParam param)
